When removing a congregation from an app server fails, the user gets a misleading picture. An unknown server ends up shown as a normal disconnect, and a refusal by the server omits its explanation. Failures should stay visible as errors, readable and with the server's reason.

In DeleteApp, the branch for an unknown appServerID sets AppStatus to Error and appends a message, but nothing stops there. Execution carries on to the closing lines of the try block, which set AppStatus to NotConnected under a comment saying the congregation has been removed. That is the same final status a successful removal gives. Both view models that call DeleteApp pass Settings.AppServerID, so a stale setting is probably enough to get here. The catch block has a different gap: it appends ex.ToString(), which for a Flurl failure carries the HTTP status but not the response body, where the cloud function can say why it refused. Neither message ends with a line break, so whatever is appended next runs straight on.

I return from the unknown-server branch. Throwing into the catch would also keep Error, but it would put a stack trace in front of the user for a plain lookup miss and change the wording. The comment above the NotConnected lines needs correcting too, since those lines also serve the case where the server call was skipped. For the reply, I test for FlurlHttpException inside the existing catch, because a second catch clause would duplicate the status handling.

Reading the body is itself an awaited call that can fail, and an exception there would escape DeleteApp, so it gets its own small try that leaves the original failure in charge. A timeout or refused connection has no response, and then no reply line appears. I read the body before setting Error and keep one append to ErrorMessage, so nothing watching these properties waits on the read between the two or sees a half-built text.

With appServerID 7 and no such server, today's result is NotConnected and "App server not found: 7" with no line break; afterwards it is Error and the same text ending in one. If the function answers 403 with the body "not permitted", today only the exception text follows the opening sentence; afterwards "Server reply: not permitted" stands between them. Tests should pin both cases, plus a failure without a response, which should differ from today only by the final line break.

@@ -207,7 +207,9 @@
                     {
                         AppStatus = AppStatus.Error;
                         AppStatusTextSecondary = AppStatusTextMain = string.Empty;
-                        ErrorMessage += "App server not found: " + appServerID.ToString();
+                        ErrorMessage += "App server not found: " + appServerID.ToString() + Environment.NewLine;
+                        // Nothing was removed, so the error status must not be overwritten below.
+                        return;
                     }
                     else
                     {
@@ -250,17 +252,30 @@
                     }
                 }
 
-                // The app connection is marked NotConnected because the congregation has been
-                // removed from the server.
+                // Reached when the server accepted the removal, or when no server call was made for
+                // lack of a valid congregation ID or sign-in.
                 AppStatus = AppStatus.NotConnected;
                 AppStatusTextSecondary = AppStatusTextMain = string.Empty;
             }
             catch (Exception ex)
             {
                 DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, "DeleteApp failed", () => new { failure = DiagnosticLogHelper.CaptureFailure(ex) });
+                // The exception text gives the HTTP status but not the response body, which is
+                // where the cloud function can say why it refused.
+                var serverReply = string.Empty;
+                if (ex is FlurlHttpException httpException)
+                {
+                    try
+                    {
+                        var body = await httpException.GetResponseStringAsync();
+                        if (!string.IsNullOrWhiteSpace(body))
+                            serverReply = "Server reply: " + body.Trim() + Environment.NewLine;
+                    }
+                    catch (Exception) { /* An unreadable body must not hide the original failure. */ }
+                }
                 AppStatus = AppStatus.Error;
                 AppStatusTextSecondary = AppStatusTextMain = string.Empty;
-                ErrorMessage += "Failed to remove the congregation from the app server." + Environment.NewLine + ex.ToString();
+                ErrorMessage += "Failed to remove the congregation from the app server." + Environment.NewLine + serverReply + ex.ToString() + Environment.NewLine;
             }
         }
         #endregion
